The undo and redo dropdowns list every step on the stack. After a long editing session that makes a very tall menu, and most of its entries are far from the step the user wants to go back to. Whoever builds the ribbon has no way to keep it short.

Please let each dropdown be given a maximum number of listed steps, counted from the top of the list. Changing the maximum should refresh the list at once, and a maximum below one should be rejected. Dropdowns that set no maximum must keep listing everything, in today's order.

Both dropdowns fill themselves the same way. They clear Commands, then loop over the manager's stack in reverse enumeration order, with nothing to stop the loop before the stack runs out. The length of the menu is therefore simply the length of the stack. An undo stack of 150 steps gives 150 passes through the loop, and the redo side behaves the same way after a long run of undos. Nothing in the fields of the base class expresses a preference about length, so a ribbon author has nothing to adjust.

The end to cut matters more than the cutting itself. The comment above the undo loop says that A, B, C on the stack comes out as C, B, A. The last step enumerated is probably the newest one, and so the next to be undone, which puts the most useful entries at the top. A limit should therefore apply after the reversal and drop from the bottom. Limiting before the reversal would keep A and B and lose C, the worst possible outcome. I still have to check that the manager stores its steps in that order, and that the redo stack likewise has its next step last. If so, the same rule suits both lists.

I want the limit to live in the base class as a settable property, MaxListedSteps, and not as another optional constructor parameter. A parameter would have to be threaded through the base constructor and both derived ones, and although source callers would still compile, already compiled callers would need rebuilding. A property leaves every constructor as it is, works in an object initializer, and can follow a user preference while the application is running. The cost is that an item created with an initializer probably builds its full list once and then again with the limit, which is a negligible amount of work.

The default needs some care. The constructor's summary says UpdateItems fills the list, and that probably happens while the base constructor is still running, so the limit has to hold a sensible value by then. A field initializer does that, because C# runs it before the constructor body. I use int.MaxValue as the default, so Take lets every step through and neither loop needs a special case for having no limit. Left at zero, the field would make Take return nothing and every dropdown would come up empty.

Take the stack A, B, C. Today the undo loop visits C, B, A, and there is no way to ask for less. With MaxListedSteps set to 2 it visits C, then B, and stops; with the property untouched it still visits C, B, A. With a limit of 10 on the same three steps it also visits all three, since Take ends quietly when the sequence does. The steps left out are only missing from the menu: they remain on the manager's stack and move up into the list as the ones above them are undone.

Zero or a negative limit has no useful meaning here. Take would accept either and yield an empty sequence, so the dropdown would look as though there were nothing to undo. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value, so the previous limit and list survive a bad assignment. Assigning the value already in force returns early and leaves the items alone.

Any other assignment calls UpdateItems directly. Without that, a new limit would show only after the next action reported by the manager or a switch to another manager, which would look like a setting that does not work. The property can also be set while no manager is bound. The early return ahead of each loop probably covers that case, and it deserves its own test.

Tests should pin down the order together with the limit: A, B, C with a limit of 2 gives C, B for undo, and likewise for redo. They should also check that the default lists everything, that raising the limit brings entries back without any new action, and that 0 throws while the list stays as it was. The header comment and the two loop comments describe how the lists are built, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Dropdown-with-button items that list the steps on the current undo or redo stack, each step an
  * item that undoes or redoes back to it. The base class finds the undo/redo manager through a
  * supplied delegate and looks it up again whenever the active project changes. It rebuilds the
- * list whenever that manager reports an action. Dispose removes both event subscriptions, so items
+ * list whenever that manager reports an action or MaxListedSteps changes, and never lists more
+ * than MaxListedSteps steps. Dispose removes both event subscriptions, so items
  * built with a project-change source should be disposed when dropped.
  */
 using CommunityToolkit.Mvvm.Collections;
@@ -21,6 +22,30 @@
         protected IUndoRedoManager _undoRedoManager;
         protected readonly Func<IUndoRedoManager> _getUndoRedoManager;
         protected readonly IRaiseProjectChanged _raiseProjectChanged;
+        // Needs its initializer: the list can be built while the constructor is still running.
+        private int _maxListedSteps = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of steps the dropdown lists, counted from the top of the list. Steps
+        /// past it are only left out of the dropdown; they stay on the manager's stack. The default,
+        /// int.MaxValue, lists every step. A new value rebuilds the list at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxListedSteps
+        {
+            get { return _maxListedSteps; }
+            set
+            {
+                // A limit below 1 would empty the dropdown as if there were no steps at all.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step must be listed.");
+                if (_maxListedSteps == value)
+                    return;
+                _maxListedSteps = value;
+                // The manager reports nothing here, so the list has to be refreshed directly.
+                UpdateItems();
+            }
+        }
 
         /// <summary>
         /// Starts with an empty sub-item list that UpdateItems fills.
@@ -103,8 +128,9 @@
             }
             Commands.Clear();
             // Items appear in the reverse of the order UndoStack enumerates, e.g. A, B, C gives C,
-            // B, A.
-            foreach (var action in _undoRedoManager.UndoStack.Reverse())
+            // B, A. The limit applies after reversing, so that a MaxListedSteps of 2 gives C, B and
+            // the steps at the bottom of the list are the ones left out.
+            foreach (var action in _undoRedoManager.UndoStack.Reverse().Take(MaxListedSteps))
             {
                 // Copied to a local so that each lambda keeps its own step's ID.
                 var actionId = action.ID;
@@ -140,8 +166,9 @@
                 return;
             }
             Commands.Clear();
-            // Same layout as the undo list, built from RedoStack in reverse enumeration order.
-            foreach (var action in _undoRedoManager.RedoStack.Reverse())
+            // Same layout as the undo list, built from RedoStack in reverse enumeration order and
+            // cut at the bottom by MaxListedSteps in the same way.
+            foreach (var action in _undoRedoManager.RedoStack.Reverse().Take(MaxListedSteps))
             {
                 var actionId = action.ID;
                 // Redoes through the chosen step, gated by the manager's CanRedo.
